When a texture reaches the login cross-fader while a fade is still running, the half-visible incoming picture becomes the opaque base at once and the fade starts over. On screen that is a jump, and it is worst when the running fade has only just begun. Screens that care about smoothness need a way to ask, per fader, that a running fade finish first and the newest texture that arrived meanwhile fade in right after it. Textures overtaken while waiting need not be shown. Faders that do not ask for this must behave exactly as today.

The fader has two states that matter here, `wait` and `change`. In `setDestTexture` the first thing that happens is `cur = 0.0f`, whatever the state. From `wait` that is harmless, because the incoming sprite is only then being shown. From `change` it means the texture that was fading in is copied onto `spriteSrc`, the new one goes onto `spriteDst`, and the fade begins again from zero.

The copy onto `spriteSrc` is the cause of the jump. The base is drawn opaque, so a picture that was partly blended in is suddenly at full strength. With the default `def` of 0.08, suppose five steps have run and `cur` is about 0.40. The viewer sees roughly 40 percent of the incoming picture over the old base. If a texture arrives now, the incoming picture goes from 40 to 100 percent in one go, and the old base vanishes with it. At one step the leap is from 8 percent, which is worse; at twelve steps it is from 96 and barely shows.

Restarting at once does have a merit: the newest picture begins to appear without delay. Some screens may prefer that, and it is what every present user gets, so I do not want to replace it. An option on the fader that is off by default keeps that choice with the owner of the screen. A plain setter next to `setDef` fits how the class is already configured, and I call it `setQueueMidFade`.

One alternative is to carry the current alpha over instead of resetting it, but that only trades one jump for another, since the new texture would then appear at 40 percent from nothing. Another is to render the blended picture into a texture and use that as the base, which is correct but heavy for a login decoration. Letting the running fade finish needs no extra drawing and uses the two sprites as they are.

For what waits, I keep one slot and not a list. If three textures arrive during one fade, playing all of them would leave the fader trailing behind the user's choice by several fades. Only the last one is still wanted, so a later arrival overwrites the slot. In ordinary use the loading task passes its texture on only when its id is still the current one, so stale loads are already dropped before they get here, and the slot follows the same idea for textures that did arrive.

The slot needs a flag as well as the texture reference. `setDestTexture` accepts whatever it is given, and a null texture is assigned to the material today like any other. If I used null to mean that nothing is queued, a null that arrives mid-fade would be silently lost with the option on. `hasPending` avoids that, and a small `clearPending` resets both fields together so that the fader does not hold on to a texture it no longer needs.

The end of the fade is the other place that has to change. Today, once `cur` reaches 1, `change` moves the texture to the base, hides the incoming sprite, resets `cur` and goes to `wait`. With something queued, the move and the reset still happen, but the sprite stays active, takes the queued texture and the state remains `change`. At that moment the base holds exactly the picture that had just reached full alpha, and the new one starts from zero, so there is no visible seam. With nothing queued, the same hide and the same return to `wait` take place.

Taking the same example with the option on, the arrival at 0.40 leaves `cur` alone and fills the slot. Eight more steps bring the running fade past 1, the thirteenth step overall, and the queued texture then needs thirteen steps of its own. With the option off, the same arrival sets `cur` to zero and swaps the sprites immediately, as it does now. A fader that is idle starts its fade at once in both modes, because the queue applies only while the state is `change`.

Switching the option off while a texture waits needs a decision. I let the queued texture keep its turn, since it was accepted and dropping it would leave the wrong picture up. But if another texture then arrives mid-fade, it takes the immediate path, and the older queued one must not come back after it. That is why the immediate path clears the slot. The class comment and the summary on `setDestTexture` also have to describe both behaviours, as each speaks of only one today.

A test should pin the default first: an arrival mid-fade with the option untouched puts the incoming texture on the base immediately. With the option on, `getSrcTexture` should keep returning the old base until the running fade ends, then return the first incoming texture, and the queued one a full fade later. I would add two arrivals during one fade, where only the second is shown, and the case of switching off with a texture waiting, both with and without a further arrival.

@@ -1,8 +1,9 @@
 /*
  * Cross-fades between two textures. sp0 always draws opaque, while sp1 holds the incoming texture
  * and its alpha rises by def each frame; when the alpha reaches 1, the texture moves into sp0 and
- * sp1 is hidden. request starts a LoginLoadingTask tagged with a new id, and the loaded texture
- * arrives through setDestTexture.
+ * sp1 is hidden, or takes the next texture if one is queued. request starts a LoginLoadingTask
+ * tagged with a new id, and the loaded texture arrives through setDestTexture. A texture that
+ * arrives mid-fade restarts the fade, or is queued until the fade ends if setQueueMidFade is on.
  */
 using UnityEngine;
 
@@ -19,6 +20,14 @@
 	private float def = 0.08f;
 	private float cur = 0.0f;
 
+	private bool queueMidFade = false;
+	/// <summary>
+	/// The newest texture that arrived during a fade while queueMidFade was on. hasPending tells
+	/// whether the slot is filled, since a null texture may be queued too.
+	/// </summary>
+	private Texture pendingTexture = null;
+	private bool hasPending = false;
+
 	private State state;
 	private int curLoadingId = 0;
 
@@ -30,6 +39,16 @@
 	public void setDef(float def)
 	{
 		this.def = def;
+	}
+
+	/// <summary>
+	/// When on, a texture that arrives mid-fade waits until the running fade ends and then fades in.
+	/// Only the newest waiting texture is kept. Off by default. A texture that is already waiting
+	/// keeps its turn when this is switched off.
+	/// </summary>
+	public void setQueueMidFade(bool queueMidFade)
+	{
+		this.queueMidFade = queueMidFade;
 	}
 
 	void Awake()
@@ -76,11 +95,19 @@
 	}
 
 	/// <summary>
-	/// A texture that arrives mid-fade makes the current incoming texture the new base and restarts
-	/// the fade from 0.
+	/// By default, a texture that arrives mid-fade makes the current incoming texture the new base
+	/// and restarts the fade from 0. With setQueueMidFade on, the running fade goes on undisturbed
+	/// and the texture is queued behind it, replacing any texture queued before.
 	/// </summary>
 	public void setDestTexture(Texture dstTex)
 	{
+		if(queueMidFade && state == change)
+		{
+			pendingTexture = dstTex;
+			hasPending = true;
+			return;
+		}
+
 		cur = 0.0f;
 		if(state == wait)
 		{
@@ -90,6 +117,8 @@
 		}
 		else if(state == change)
 		{
+			// A texture queued before the option was switched off is older than dstTex.
+			clearPending();
 			spriteSrc.renderer.material.mainTexture = spriteDst.renderer.material.mainTexture;
 			spriteDst.renderer.material.mainTexture = dstTex;
 		}
@@ -106,10 +135,26 @@
 		if(cur >= 1.0f)
 		{
 			spriteSrc.renderer.material.mainTexture = spriteDst.renderer.material.mainTexture;
-			spriteDst.gameObject.SetActiveRecursively(false);
 			cur = 0.0f;
-			state = wait;
+
+			if(hasPending)
+			{
+				// sp1 stays active and the state stays change, so the next fade follows directly.
+				spriteDst.renderer.material.mainTexture = pendingTexture;
+				clearPending();
+			}
+			else
+			{
+				spriteDst.gameObject.SetActiveRecursively(false);
+				state = wait;
+			}
 		}
+	}
+
+	private void clearPending()
+	{
+		pendingTexture = null;
+		hasPending = false;
 	}
 
 	private void wait()
